The complaint list for a record can only be chosen by record type and record id, so someone reviewing one period has to page through every complaint on it. Let callers optionally limit that list to complaints started between two days, both included. Existing calls must return what they do now.

`PatientComplaints` takes the text from `Models.PatientComplaint.ALL` and appends exactly two conditions, one on `RecordType` and one on `RecordID`. Nothing in its parameters can express a period, although a complaint carries a `DateStarted`. For a record with a long history, a caller who wants March has to fetch everything and sort it out afterwards.

I want the restriction in the query text, next to the two conditions already there. Dropping rows after `DTO.PatientComplaint` has mapped the reader would be easy, but `NumRows` and `Page` go into the select first, so a page could come back half empty. Two optional nullable dates at the end of the parameter list keep ordinary calls with five arguments compiling, and with neither date given the appended text is the same as today. A second method would only repeat the record conditions. Code that passes this method as a delegate would need a lambda, which is probably rare but worth a search.

Take record type "3", record id 15 and the days 1 to 31 March 2024. Today the appended text can only be ` AND RecordType = 3 AND RecordID= 15`. With the dates given, it continues with ` AND DateStarted >= '20240301' AND DateStarted < '20240401'`. The upper bound is the start of the following day because `DateStarted` may hold a time: a complaint started at 14:30 on 31 March belongs in the result, and a plain `<= '20240331'` would lose it. The year-month-day form without separators reads the same under any server date format, and the invariant culture keeps the calendar fixed.

Each bound works alone, so an open-ended period is possible. A row with no `DateStarted` drops out as soon as either bound is given, and a start later than the end simply matches nothing. `DateTime.MaxValue` as the end would overflow when the day is added; leaving the end out is the way to say "no limit". Tests should pin down the unchanged text without dates, each bound alone, and a complaint late on the last day. How `ALL` applies paging relative to appended conditions still has to be checked, but the dates sit in the same position as the record conditions.

@@ -1,7 +1,8 @@
 /*
  * Reads, edits and deletes PatientComplaint rows. Lookups build SELECT text, pass it to V and map
  * the reader through DTO.PatientComplaint; the single-row lookup by EntryID leaves out rows with
- * IsDeleted set. Edit and delete both run BusinessLogic.ValidateBeforePost and then
+ * IsDeleted set, and the lookup by RecordType and RecordID can be limited to a span of
+ * DateStarted days. Edit and delete both run BusinessLogic.ValidateBeforePost and then
  * VerifyPatientComplaint. That method reloads the stored row, enforces the SysRowVersion match
  * and, when the editor is not the creator, tests config, session user and shared group membership.
  * The edit sends only the columns whose text differs from the stored row, keyed by EntryID.
@@ -66,13 +67,23 @@
         }
        
         public static async Task<List<PatientComplaint>> PatientComplaints
-            (string NumRows, string RecordType, int RecordID, int Page, int Sort)
-        {
+            (string NumRows, string RecordType, int RecordID, int Page, int Sort,
+            DateTime? StartedFrom = null, DateTime? StartedTo = null)
+        {
+            // Both dates count as whole days and either may be left out. The upper bound is the
+            // start of the day after StartedTo, so complaints with a time on that day still match.
+            string DateStr = "";
+            if (StartedFrom.HasValue)
+            { DateStr += " AND DateStarted >= '" + StartedFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'"; }
+            if (StartedTo.HasValue)
+            { DateStr += " AND DateStarted < '" + StartedTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'"; }
+
             // RecordType is inserted as given, while RecordID is formatted with the invariant
             // culture.
             SqlDataReader DR = await V(
                 Models.PatientComplaint.ALL(NumRows, Page, Sort)
                     + " AND RecordType = " + RecordType + " AND RecordID= " + RecordID.ToString(CultureInfo.InvariantCulture)
+                    + DateStr
                 );
             return DTO.PatientComplaint(DR);
         }
